Remembered sign-ins are fragile around the session file. If the file cannot be opened at startup, it is treated as damaged and deleted, so the operator loses a login that may be perfectly good. Saving overwrites the file in place, so an interrupted save destroys the previous contents, and a failed save makes the sign-in itself throw although the session is already in use. We want an unreadable file left alone, a save that either completes or leaves no half-written session to load, and a sign-in that still holds for the current run when remembering it fails.

The store treats every exception while loading its file as the same problem. In TryRead, the existence check, the File.ReadAllBytes call and the decryption sit in one try block, and the catch behind it calls DeleteFile and returns null. That is sensible for bytes that do not decrypt or parse, because they will never become useful. It is wrong for bytes that were never read, since a sharing violation or a denied read says nothing about what the file holds.

The saving side has the opposite weakness. Write calls File.WriteAllBytes straight on SessionFile, which truncates the existing file before the new content is complete. If the process dies in between, what remains is a fragment that the next start fails to decrypt and then deletes. If the call throws instead, the exception leaves Set, although Current has already been assigned a few lines earlier. The AuthenticationCoordinator calls Set with the login response, so an accepted login probably surfaces there as a failure because of a file that is only a convenience.

Two examples make this concrete. Suppose the file holds a valid session but reading it is denied while deleting is allowed. Today ReadAllBytes throws UnauthorizedAccessException, the catch deletes the file, and TryRead returns null; the login is gone for good. With the new lines the read helper returns null, TryRead returns null as well, and the file stays, so a later start can load it once access is back. The operator still signs in by hand this time, but nothing has been destroyed.

The second example is Set with persist true on a full disk. Today Current holds the new session, WriteAllBytes throws IOException, and the caller gets the exception with a possibly truncated file left behind. With the new lines the failure happens on a separate pending file, TryWrite returns false, DeleteFile removes whatever is there, and Set returns normally with Current holding the new session. The cost is that the operator is asked to sign in at the next start, which is what not being remembered means.

For reading, I split fetching the bytes from interpreting them. TryReadFile returns null both for a missing file and for one that cannot be read, and it never throws, so the existing catch is left with exactly the failures that concern the content. I considered filtering exception types in that catch instead, but the rule is clearer when it follows from which step failed than from a list of types. I also considered retrying a locked file, but this runs while the store is being constructed, and App reads Current from it, so I prefer not to add waits there.

For saving, I write the encrypted bytes to a neighbouring file, flush them to disk and then move that file over SessionFile. Being in the same directory, the move stays on one volume and is a rename rather than a copy. The serialization and the DataProtectionScope.CurrentUser protection are untouched, so files saved by the present code still load and new ones have the same format and location.

A failed save needs one more decision. Since SessionFile is no longer truncated first, an earlier login can survive the failure intact, and the next start would bring that older session back in place of the one just signed in. The comment in Set already gives the reason for deleting such a file when persist is false, and the same reason holds here, so both cases end in DeleteFile. Swallowing the failure does hide it from the caller, and I accept that because Set returns nothing today and I see no need to invent a reporting channel for it.

DeleteFile has to cover the pending file too, otherwise Clear could leave a leftover from an interrupted save behind. Each path gets its own try, so a failure on one does not spare the other. A leftover that nobody clears is harmless: reading never looks at it, and the next save overwrites it. If SessionFile is locked against both replacing and deleting, the old file still survives, because deletion stays best effort. Two instances saving at the same instant could also collide on the pending name; one of them would then simply not be remembered, and its cleanup could remove the other's file, which I consider acceptable for so rare a case.

Tests should pin down that a saved session loads in a second store, that no pending file remains after a successful save, and that undecryptable content is still deleted. One should hold the file open with FileShare.None while constructing a store, expect a null Current, release it and expect the session in a fresh store; this documents the rule, though the denied-read case is the one that separates old from new behaviour reliably. Another should block the save, for instance with a directory at the pending path, and check that Set does not throw, that Current is set and that the earlier file is gone.

@@ -2,7 +2,8 @@
  * Holds the signed-in API session in memory and can keep it across restarts in a per-user file
  * under local application data, encrypted with DPAPI for the current Windows user. The constructor
  * loads that file and clears an expired session, Set replaces the session and writes or deletes
- * the file according to persist, and Clear drops both.
+ * the file according to persist, and Clear drops both. A file that cannot be read is left in place,
+ * and a session that cannot be saved still holds until the program closes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,8 +31,9 @@
             response.AccessToken, response.ExpiresAt, tenantCode, response.OperatoriId, response.DyqaniId,
             response.Emri, response.Dyqani, response.Roli);
         // Without persist, any file from an earlier remembered login is deleted so that it cannot
-        // be reloaded on the next start.
-        if (persist) Write(Current); else DeleteFile();
+        // be reloaded on the next start. The same goes for a failed save: the new session holds for
+        // this run, and an older one must not come back in its place.
+        if (!persist || !TryWrite(Current)) DeleteFile();
     }
 
     public void Clear()
@@ -43,12 +45,15 @@
     private static readonly string SessionFile =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRIBEFEN", "Bribefen6", "api-session.dat");
 
+    // A save is completed here first and then moved over SessionFile. It is never read back.
+    private static readonly string PendingFile = SessionFile + ".tmp";
+
     private static ApiSession? TryRead()
     {
         try
         {
-            if (!File.Exists(SessionFile)) return null;
-            var encrypted = File.ReadAllBytes(SessionFile);
+            var encrypted = TryReadFile();
+            if (encrypted is null) return null;
             var json = Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
             var session = JsonSerializer.Deserialize<ApiSession>(json);
             // A file that decrypts but has non-positive ids or blank names is ignored but kept on
@@ -61,16 +66,39 @@
         catch { DeleteFile(); return null; }
     }
 
-    private static void Write(ApiSession session)
+    // Returns null when there is no file or it cannot be read now. A locked or denied file says
+    // nothing about its content, so it is kept for a later start.
+    private static byte[]? TryReadFile()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SessionFile)!);
-        var json = JsonSerializer.SerializeToUtf8Bytes(session);
-        var encrypted = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(SessionFile, encrypted);
+        try { return File.Exists(SessionFile) ? File.ReadAllBytes(SessionFile) : null; }
+        catch { return null; }
+    }
+
+    // Returns false when the session could not be saved. SessionFile is replaced only by a
+    // complete file, so an interrupted save leaves its previous content intact.
+    private static bool TryWrite(ApiSession session)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile)!);
+            var json = JsonSerializer.SerializeToUtf8Bytes(session);
+            var encrypted = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
+            using (var stream = File.Create(PendingFile))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(PendingFile, SessionFile, overwrite: true);
+            return true;
+        }
+        catch { return false; }
     }
 
     private static void DeleteFile()
     {
-        try { if (File.Exists(SessionFile)) File.Delete(SessionFile); } catch { }
+        foreach (var path in new[] { SessionFile, PendingFile })
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
     }
 }
